Input lines can only use the mouse in two fixed ways. A click is always the left button, pressed and released at once. A drag is always the right button. Neither can be held down across later lines. A script therefore cannot right-click, drag with the left button, or keep a button down while time passes or the pointer moves. It is also not possible to see on the screen that a button is down.

Wanted:
- Click and drag take an optional left or right button word.
- New press, move and release lines let a button stay held between lines.
- While a button is held, the screen shows the pointer and the held buttons.

Today Play turns each line into a key made of the first word, the count of words after it, and how many of those parse as numbers. It then dispatches on that key. The two mouse commands hard-code their buttons. "click 2 2" calls Mouse with button 0 pressed and then released at the same point. "drag 4 4" calls Mouse three times with button 1: press, move while held, release. Mouse itself already takes any button index, so the limitation lives only in Play. There is no line that presses without releasing, and no line that moves the pointer without also changing a button.

That matters because the game's input probably reacts differently to each button and to holding. A script that wants to right-click a tile, or to keep a button down across a "wait" or a "hover", has no way to say so. The file is the only bridge between text lines and the engine's Input state, so the gap is this file's to close.

I want two things. First, click and drag accept a button word, "left" or "right", right after the command name. Second, three new lines: "press" takes a button word and a point and leaves the button down, "move" takes a point and changes no button, and "release" takes a held button's word and lets it go where the pointer is.

The existing key scheme already suits an optional button word. A word like "right" does not parse as a number, so it adds to the word count but not to the number count. "click right 460 300" produces "click 3 2" and "drag left 400 300 420 280" produces "drag 5 4". Since `argument` is words[1], it is exactly the button word when one is given. numbers[0] and onward are still the coordinates, because the non-numeric word was skipped when filling numbers. So I don't need a second parser. I only need to map `argument` to a button index and accept the extra key forms when the index is valid.

For the mapping I'll keep a small static array of names, indexed as Input.mouseButtons is: "left" at 0, "right" at 1. A helper returns Array.IndexOf of the word, which is -1 for anything else and also for a null argument. I stop at two buttons on purpose. Indices 0 and 1 are the only ones the file already uses, so they are the only ones I can be sure Input.mouseButtons holds. A middle button would index an array whose length I haven't checked.

The conditions stay tight so that lines rejected today stay rejected unless they really name a button. For "click 2 2" both words after the command parse as numbers, so no button word can be present and the old left-button behaviour holds. "click 3 2" only passes with a valid button index, so "click 1 2 foo" still fails: its argument "1" is not a button name. A button word in any position other than first is also rejected, because `argument` then holds a number. Drag keeps the right button as its default, click keeps the left. Only the index passed to Mouse changes. Both paths still run two and three frames respectively, as the comments say.

Press uses the key "press 3 2" with a valid button. It calls Mouse once with held true and leaves the state alone afterwards. Move is "move 2 2". Mouse always writes a button, so rather than reuse it with a made-up index, I'll add a small MoveMouse that sets Input.mousePosition and runs one frame, leaving Input.mouseButtons untouched. Release is "release 1 0". It calls Mouse at the current Input.mousePosition with held false, so the release frame happens where the pointer is now.

For release I also require that the named button is currently held. The check is short-circuited after the index test, so it never indexes with -1. Releasing a button that is not down would run an empty frame and hide a mistake in the script, and returning false lets the host report the line as unreadable like any other. Pressing an already-held button is harmless: Input compares with the previous frame, so held-to-held produces no new press. I accept that without fuss.

Held buttons then live through other lines without any further work. Wait only runs Engine.Frame, and the hold line only adds and clears keys, so a button pressed before "wait 0.25" stays down for all 16 of those frames. A "hover" runs through OverUI, which only toggles pointerOverUI, so the button stays down there too. Engine.NewScene in the constructor empties input, according to the file's own comment. So a new GameScene starts with every button up, and nothing here has to reset them.

Screen should make the held state visible; otherwise a script reader cannot tell a button is down between lines. I'll add a line only while at least one button is held. It prints "pointer", the mouse position formatted the same way the camera position already is, "holding", and the held button names joined with " and ". The line sits after the camera line and before the tile list. Because it appears only while something is held, every screen produced by the existing line kinds, which always release what they press, keeps its current lines and order.

Worked example one, "click right 460 300". Today the key is "click 3 2", nothing matches, and Play returns false. Afterwards, button is 1, so Mouse runs at (460, 300) with button 1 pressed and then released over two frames, and Play returns true. "click 460 300" still gives "click 2 2" and the same left click as before.

Worked example two: "press left 460 300", "wait 0.25", "release left". Today all three fail except the wait, which runs 16 frames with no button down. Afterwards, the press runs one frame with button 0 held, and the screen after it shows a "pointer … holding left" line. The wait runs 16 frames with it still held. The release runs one frame letting it go at (460, 300), and the pointer line disappears again. A second "release left" right after that returns false, because button 0 is no longer held.

Comments need mending to stay true. The file header lists the helpers that run frames and should name MoveMouse and mention that pressed buttons persist. Play's summary currently says only that it returns false for unreadable lines; it should describe the new forms. The click and drag comments currently state fixed buttons and should say those are defaults. Nothing a caller relies on changes: Play keeps its signature, the public fields are untouched, and the tests' direct reads of labels, camera and tiles see the same values for the same lines.

A test should pin down several cases. "click right x y" produces a right-button press and release where the game reacts to one. "drag left …" uses button 0. "press", "wait" and "release" keep the button held across the wait frames. "release" of an unheld button and "press" without a valid button word return false. Screen gains the pointer line only between a press and its release.

@@ -3,8 +3,9 @@
  * placeholder labels, panels and tile prefabs, then turns text input lines into engine frames and
  * reports what the screen shows. The constructor empties the engine's shared scene and input
  * first, so building a new GameScene throws away the last one. Play reads a line, sets Input or
- * calls a behaviour, and runs as many frames as the line needs through Mouse, OverUI or Wait.
- * Screen only reads state and runs no frame.
+ * calls a behaviour, and runs as many frames as the line needs through Mouse, MoveMouse, OverUI
+ * or Wait. A mouse button pressed by a press line stays held across later lines until a release
+ * line lets it go. Screen only reads state and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// second.
     /// </summary>
     public const float FrameTime = 1 / 64f;
+
+    /// <summary>
+    /// The words a line can use to name a mouse button, indexed as Input.mouseButtons is: 0 is the
+    /// left button and 1 the right one.
+    /// </summary>
+    static readonly string[] MouseButtonNames = { "left", "right" };
+
+    /// <summary>
+    /// The index of the mouse button a word names, or -1 if the word names none or is null.
+    /// </summary>
+    static int MouseButton(string name)
+    {
+        return Array.IndexOf(MouseButtonNames, name);
+    }
 
     public Camera camera;
     public EventSystem eventSystem;
@@ -166,7 +181,20 @@
     }
 
     /// <summary>
-    /// Plays one input line; false for a line it can't read.
+    /// Moves the pointer for one frame and leaves every button as it is, so a button held by a
+    /// press line stays held while the pointer moves.
+    /// </summary>
+    void MoveMouse(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Plays one input line; false for a line it can't read. Click and drag take an optional
+    /// button word, left or right, before their numbers. Press takes a button word and a point and
+    /// leaves that button held, move takes a point and keeps every button as it is, and release
+    /// takes the word of a button that is held.
     /// </summary>
     public bool Play(string line)
     {
@@ -186,25 +214,32 @@
         // were parsed.
         string command = words.FirstOrDefault() + " " + (words.Length - 1) + " " + numbers.Count;
         string argument = words.Length > 1 ? words[1] : null;
+        // A mouse button word must come right after the command. It is not a number, so it adds to
+        // the word count but not to the number count: "click right 460 300" gives "click 3 2", and
+        // numbers still holds only the point. Any other first word gives -1.
+        int button = MouseButton(argument);
 
         // The name must match a button's TileType, otherwise the line is rejected.
         if (command == "build 1 0" && buttons.Any(b => b.TileType == argument))
         {
             OverUI(() => mouseManager.ChangeClickedType(argument));
         }
-        else if (command == "click 2 2")
-        {
-            // Presses and then releases the left button (0) at the same point, over two frames.
-            Mouse(numbers[0], numbers[1], 0, true);
-            Mouse(numbers[0], numbers[1], 0, false);
-        }
-        else if (command == "drag 4 4")
-        {
-            // Presses the right button (1) at the first point, moves to the second while it is
-            // held, then releases it there, over three frames.
-            Mouse(numbers[0], numbers[1], 1, true);
-            Mouse(numbers[2], numbers[3], 1, true);
-            Mouse(numbers[2], numbers[3], 1, false);
+        else if (command == "click 2 2" || (command == "click 3 2" && button >= 0))
+        {
+            // Presses and then releases one button at the same point, over two frames: the left
+            // button (0) unless a button word names another.
+            int clicked = Math.Max(button, 0);
+            Mouse(numbers[0], numbers[1], clicked, true);
+            Mouse(numbers[0], numbers[1], clicked, false);
+        }
+        else if (command == "drag 4 4" || (command == "drag 5 4" && button >= 0))
+        {
+            // Presses the right button (1), unless a button word names another, at the first point,
+            // moves to the second while it is held, then releases it there, over three frames.
+            int dragged = button >= 0 ? button : 1;
+            Mouse(numbers[0], numbers[1], dragged, true);
+            Mouse(numbers[2], numbers[3], dragged, true);
+            Mouse(numbers[2], numbers[3], dragged, false);
         }
         else if (command == "scroll 1 1")
         {
@@ -226,6 +261,23 @@
         {
             Wait(numbers[0]);
         }
+        else if (command == "press 3 2" && button >= 0)
+        {
+            // Presses the named button at the point in one frame and leaves it held, so later
+            // move, wait, hold and hover lines run with it down until a release line.
+            Mouse(numbers[0], numbers[1], button, true);
+        }
+        else if (command == "move 2 2")
+        {
+            // Moves the pointer in one frame without pressing or releasing anything.
+            MoveMouse(numbers[0], numbers[1]);
+        }
+        else if (command == "release 1 0" && button >= 0 && Input.mouseButtons[button])
+        {
+            // Lets a held button go where the pointer is now, in one frame. Releasing a button that
+            // is not held is rejected, so a script that lost track of its presses shows up.
+            Mouse(Input.mousePosition.x, Input.mousePosition.y, button, false);
+        }
         else if (command == "hover 1 0" && (argument == "minerals" || argument == "energy"))
         {
             // SetTooltip runs inside OverUI, so the tooltip is set during a frame with the pointer
@@ -258,6 +310,13 @@
             "tooltip: " + tooltip.text,
             "camera " + camera.transform.position + " size " + camera.orthographicSize.ToString(CultureInfo.InvariantCulture),
         };
+        // Shown only while a press line holds a button, so screens after lines that release
+        // everything they press look as before.
+        string[] held = MouseButtonNames.Where((name, index) => Input.mouseButtons[index]).ToArray();
+        if (held.Length > 0)
+        {
+            lines.Add("pointer " + Input.mousePosition + " holding " + string.Join(" and ", held));
+        }
         int open = 0;
         // Scans every cell from -gridMaxSize to gridMaxSize on both axes, column outer and row
         // inner, so tiles that aren't open are listed in that order. With gridMaxSize 1 that is 9
